When the quest can't be started, the start button just says "Can't Start Quest". The player isn't told whether the BlackSmiths still needs building or how far short of the cost they are. For gem quests the buy-gems button appears beside it with no hint of how many gems are needed.

The disabled button should say why: a build prompt while the BlackSmiths is locked, or how many more coins or gems are needed. Designers who prefer the old generic wording should be able to turn this off per panel.

Today the start button's state is decided in `UpdateTheButtons`. The `UpdateQuestButton` coroutine calls it every half second, and `UpdatePanel` calls it once after filling in the quest. It has three outcomes. With no current quest, the button is disabled. With any BlackSmiths entry in `buildingList` locked, the button is disabled and the method returns early. Otherwise the player's coins (`GetLevelManager().GetCoins()`) or gems (`GetGameManager().GetGemCount()`) are compared to `questCost` with `>=`. Every disabled path writes the same text, "Can't Start Quest", into `startQuest`. The method knows exactly why the quest is blocked, but that knowledge never reaches the player.

That matters most in the two cost cases. The panel shows the cost next to a coin or gem icon, but the player has to work out the gap themselves. The gap also changes as they earn currency. For gem quests `UpdatePanel` already turns on `gemButton` to send the player to buy gems, so telling them how many they are missing fits naturally. The BlackSmiths case is partly covered: `UpdatePanel` replaces the recommended-level text with "You must build the BlackSmiths to start this quest". The button itself still gives the generic refusal, though.

I want the disabled label to carry the reason. While the BlackSmiths is locked it reads "Build BlackSmiths First". When coins are short it reads "Need N More Coins". When gems are short it reads "Need N More Gems". N is the cost minus what the player has. Because the polling coroutine keeps running, the number counts down as currency comes in, with no extra notification needed. The enabled label stays "Start Quest". The no-quest case keeps "Can't Start Quest", because there is nothing more specific to say there.

The option is a public bool, `showShortfall`, defaulting to true and sitting next to the other serialized fields. When it is false, every disabled label falls back to "Can't Start Quest", exactly as today. A panel whose button is too narrow for the longer wording, or a designer who dislikes it, can keep the current behaviour. The panel is built in code by assigning the label and button fields, and none of those assignments change. A new field with an initialiser doesn't disturb them, and existing serialized data picks up the default.

To keep the three disabled branches from each repeating the enable-and-label pair plus the fallback test, I add a small private `SetQuestButton(bool, string)`. It sets `questButton.isEnabled` and writes the given text, or writes "Can't Start Quest" when the button is disabled and `showShortfall` is off. The enabled case always passes "Start Quest" through unchanged. I leave the no-quest branch writing its two lines directly. Its text is the generic one in either mode, and routing it through the helper would add nothing.

The BlackSmiths loop appears twice, nearly word for word, once in `UpdatePanel` and once in `UpdateTheButtons`. Since I'm giving the second one a new message, I pull the test into a private `IsBlackSmithsUnlocked()`. It returns false as soon as it finds a BlackSmiths entry that is not unlocked, and true otherwise. That keeps the "any locked entry counts" meaning that both loops have now. The `UpdatePanel` call site becomes a single if that writes the same recommended-level replacement text as before. The comment above it still describes it correctly. In `UpdateTheButtons` the early return stays, so the comment saying cost is only tested once the building is unlocked remains true.

I also read the current quest into a local `Quest quest` at the top of `UpdateTheButtons` rather than calling `GetCurrentQuest()` four times. `UpdatePanel` already does the same. Nothing between those calls can change the current quest, so the comparisons see the same values as before.

One alternative the code suggests is to reuse `questLevels` for the cost message, as `UpdatePanel` does for the BlackSmiths prompt. That label holds the recommended level, which is still useful while saving up. It is also only refreshed when the panel updates, not every half second, so a shortfall shown there would go stale. The button label is already repainted by the poll, so it is the right place.

For the number itself, I build the string with plain concatenation of `quest.questCost - GetLevelManager().GetCoins()` (or `GetGemCount()`). This compiles whatever numeric types those members return. It would be nicer to run it through `ConvertNumberToNiceNumber`, like the cost label, but that method is only known to accept `questCost`'s type. Whether it accepts the difference of a cost and a counter would still have to be checked. I'd rather show plain digits than risk a type mismatch. The subtraction only happens in the branch where `>=` has already failed, so it is always strictly positive and the label never reads "Need 0" or a negative amount. If the counters were floating point, the text could show a fraction. Everything here suggests they are whole amounts.

Some concrete values. Take a coin quest costing 100 with the BlackSmiths unlocked. With 60 coins, the present code disables the button with "Can't Start Quest". The new code disables it with "Need 40 More Coins", and with `showShortfall` false it gives "Can't Start Quest" again. With exactly 100 coins, both versions enable the button with "Start Quest", because `>=` is untouched. For a gem quest costing 5 with 2 gems, the new label is "Need 3 More Gems", while `gemButton` stays visible from `UpdatePanel`. With the BlackSmiths still locked, either kind of quest shows "Build BlackSmiths First" regardless of currency, since that check still runs first.

Label width is the main risk. "Need 12500 More Coins" is longer than "Can't Start Quest". Depending on how the button's label is set up, it may overflow or shrink. That's a layout concern for whoever owns the panel, and the option exists partly so they can opt out without touching code.

The file's header comment describes the button as staying disabled in these cases, and the field's doc comment is new. I update the header to say the label now names the reason unless `showShortfall` is off, so it doesn't undersell the behaviour. The comment above the no-quest branch in `UpdatePanel`, about the coroutine disabling the button, remains accurate.

A test should pin down the label for each branch: no quest, BlackSmiths locked, coins short by a known amount, coins exactly equal, gems short, and gems sufficient. It should cover each with `showShortfall` both true and false. In the false case, every disabled label must be exactly "Can't Start Quest" and `isEnabled` must match today's results. In every case the enabled state must be identical to the current logic, because only the text is meant to differ.

Nothing else changes. `HideUI`, `ShowUI`, `ToggleShopPanel`, the icon placement, the quest-button offset for gem quests, and the half-second poll all keep their present behaviour.

@@ -3,7 +3,8 @@
  * the game manager's current quest, places a coin or gem icon by the cost, and shows a placeholder
  * when no quest remains. A coroutine started in Start rechecks the start button every half second:
  * it stays disabled while the BlackSmiths building is locked or the player lacks enough coins or
- * gems. ToggleShopPanel slides a side panel between x -500 and 0, and HideUI and ShowUI snap it
+ * gems, and unless showShortfall is off its label names the missing building or the number of coins
+ * or gems still needed. ToggleShopPanel slides a side panel between x -500 and 0, and HideUI and ShowUI snap it
  * back to -500.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public UISprite gemSprite;
 	public UIButton gemButton;
 	public UILabel startQuest;
+	/// <summary>
+	/// When true, a disabled start button says what is missing (the BlackSmiths, or how many more
+	/// coins or gems are needed) instead of the generic "Can't Start Quest".
+	/// </summary>
+	public bool showShortfall = true;
 	
 	public Transform shopPanel;
 	public UILabel researchButtonLabel;
@@ -81,12 +87,8 @@
 
 			// This replaces the recommendation text with a build prompt while any BlackSmiths
 			// entry is locked.
-			for (int i =0; i < GetLevelManager().buildingList.Length; i++) {
-				if (GetLevelManager().buildingList[i].buildingUniqueID == Building.BlackSmiths) {
-					if (!GetLevelManager().buildingList[i].IsBuildingUnlocked()) {
-						questLevels.text = "You must build the BlackSmiths to start this quest";
-					}
-				}
+			if (!IsBlackSmithsUnlocked()) {
+				questLevels.text = "You must build the BlackSmiths to start this quest";
 			}
 			
 			// Updates the button now rather than waiting up to half a second for the coroutine.
@@ -120,34 +122,28 @@
 	void UpdateTheButtons () {
 		// The BlackSmiths check returns early, so cost is only tested once that building is
 		// unlocked.
-		if (GetGameManager().GetCurrentQuest() != null) {
+		Quest quest = GetGameManager().GetCurrentQuest();
+		if (quest != null) {
 			
-			for (int i =0; i < GetLevelManager().buildingList.Length; i++) {
-				if (GetLevelManager().buildingList[i].buildingUniqueID == Building.BlackSmiths) {
-					if (!GetLevelManager().buildingList[i].IsBuildingUnlocked()) {
-						questButton.isEnabled = false;
-						startQuest.text = "Can't Start Quest";
-						return;	
-					}
-				}
+			if (!IsBlackSmithsUnlocked()) {
+				SetQuestButton(false, "Build BlackSmiths First");
+				return;
 			}
 			
-			if (!GetGameManager().GetCurrentQuest().isCostGems) {
+			if (!quest.isCostGems) {
 				// The check uses >=, so exactly 100 coins is enough for a quest that costs 100.
-				if (GetLevelManager().GetCoins() >= GetGameManager().GetCurrentQuest().questCost) {
-					questButton.isEnabled = true;
-					startQuest.text = "Start Quest";
+				if (GetLevelManager().GetCoins() >= quest.questCost) {
+					SetQuestButton(true, "Start Quest");
 				} else {
-					questButton.isEnabled = false;
-					startQuest.text = "Can't Start Quest";
+					// The difference is always positive here, e.g. cost 100 with 60 coins reads
+					// "Need 40 More Coins".
+					SetQuestButton(false, "Need " + (quest.questCost - GetLevelManager().GetCoins()) + " More Coins");
 				}
 			} else {
-				if (GetGameManager().GetGemCount() >= GetGameManager().GetCurrentQuest().questCost) {
-					questButton.isEnabled = true;
-					startQuest.text = "Start Quest";
+				if (GetGameManager().GetGemCount() >= quest.questCost) {
+					SetQuestButton(true, "Start Quest");
 				} else {
-					questButton.isEnabled = false;
-					startQuest.text = "Can't Start Quest";
+					SetQuestButton(false, "Need " + (quest.questCost - GetGameManager().GetGemCount()) + " More Gems");
 				}
 			}
 		} else {
@@ -156,6 +152,28 @@
 		}
 	}
 	
+	
+	bool IsBlackSmithsUnlocked () {
+		// Any locked BlackSmiths entry counts as locked.
+		for (int i =0; i < GetLevelManager().buildingList.Length; i++) {
+			if (GetLevelManager().buildingList[i].buildingUniqueID == Building.BlackSmiths) {
+				if (!GetLevelManager().buildingList[i].IsBuildingUnlocked()) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
+	void SetQuestButton (bool canStart, string text) {
+		questButton.isEnabled = canStart;
+		// With showShortfall off, every disabled state falls back to the generic label.
+		if (canStart || showShortfall) {
+			startQuest.text = text;
+		} else {
+			startQuest.text = "Can't Start Quest";
+		}
+	}
 	
 	public void ToggleShopPanel () {
 		if (panelOut) {
